The label's colour handling breaks in two common situations. A colour written through a plain Label or Control reference only lasts until the mouse passes over the label or it blinks, and then the old colour comes back. A label that has no colour of its own and should follow its container's text colour shows the default dark text on hover and then keeps it. The label should always come back to the colour it was actually given, or to its parent's colour when none was given. It should also keep following later changes to that parent colour.

Right now the label keeps its "real" colour in _color. The constructor captures it once from base.ForeColor, and ChangeColor rebuilds the displayed colour from it. It starts from _color, swaps in red while _blink is set, mixes the result halfway toward white while _focus is set, and writes that into base.ForeColor. The public ForeColor is a `new` property that hides Label.ForeColor. Its getter returns _color and its setter stores the value and calls ChangeColor.

The first weakness comes from that hiding. A `new` property is only reached when the compiler sees the variable as an XLabel. Code that holds the label as a Label or Control, such as a helper that colours any label it is handed, writes straight into base.ForeColor. _color never hears about it. The next ChangeColor puts the old colour back. The form code sets label.ForeColor to Red, Green, Gray and ControlText, possibly through such a reference. Take a label that is set to Color.Green that way and then hovered. ChangeColor starts from the stale black _color and shows 127,127,127. On leave it writes black, so the green is gone for good.

The second weakness comes from the capture in the constructor. At that point the label has no parent, so base.ForeColor returns the default ControlText. Once the label sits in a container with, say, white text, it shows white, because nothing local is set yet. The first hover computes from black and gives 127,127,127. The leave writes plain black into base.ForeColor. That is now an explicit local colour, so the label is dark on the dark container and stops inheriting altogether. Blinking does the same the first time the timer ticks.

I want _color to mean "the colour this label was given". Color.Empty will mean "none, follow the parent", and that stays true however the colour arrives. The field starts as Color.Empty and the constructor stops capturing anything. A BaseColor property resolves the effective colour. It is _color when that is set, otherwise Parent.ForeColor, or DefaultForeColor when there is no parent. That is the same rule Control itself applies to an unset ForeColor. ChangeColor starts from BaseColor instead of _color. With the white container, a hover now mixes white toward white and stays 255,255,255.

The important part is what ChangeColor writes back. When neither _blink nor _focus is set, it writes the plain _color instead of the computed value. For an explicit colour that is the same thing. For Color.Empty it removes the local value again, so the label goes back to inheriting. The alternative would be writing the computed parent colour, which freezes whatever the parent had at that moment. That is exactly the bug I am removing.

To catch colours written from outside, I override OnForeColorChanged. Anything that reaches it while ChangeColor is not the writer is adopted as _color, and ChangeColor then runs again so a blink or hover in progress is reapplied on top. ChangeColor therefore has to mark its own writes. An _updating flag is set around the assignment in a try/finally so an exception cannot leave it stuck. Its own writes pass through OnForeColorChanged untouched apart from the normal base call that raises the event. With this, the green example keeps green. A hover gives 127,191,127, because 127.5 and 191.5 truncate, and leaving shows green again.

One trap remains. Control also calls OnForeColorChanged when an inherited colour changes, from OnParentForeColorChanged, if the label has no local colour. Adopting that as _color would turn every inherited change into an explicit one. So I override OnParentForeColorChanged, raise _updating around the base call, and then call ChangeColor. While the label is hovered or blinking, the base skips OnForeColorChanged because a local colour is set. The call to ChangeColor then matters, because it recomputes the lightened or red value from the new parent colour. It probably also covers re-parenting, which as far as I know routes through the same notification, but that still has to be checked on Mono.

I considered the other route the code suggests: drop the `new` property and rely only on the override. That would make the ForeColor getter return the displayed colour. A caller reading it during a hover would get the lightened value, and a caller writing it back would bake that in. Keeping the `new` property keeps the getter returning the base colour. For an explicit colour it still returns what was set, so every caller that sets and reads ForeColor today gets the same values. Only an unset label now reports its parent's colour instead of the stale ControlText, and that is the point of the change. Its setter now also accepts Color.Empty as "follow the parent again", the same meaning Control gives it.

The designer needs two small companions. ResetForeColor on Control is public and virtual, so I override it to set ForeColor to Color.Empty. A reset through any reference then clears _color instead of going through the base and being adopted as a concrete colour. A private ShouldSerializeForeColor returning true only when _color is set keeps newly designed forms from writing an explicit ControlText for labels that should inherit. Existing designer code that assigns ForeColor keeps working unchanged. It just stays explicit, as it is today.

There is one edge case I accept. Writing Color.Empty through a Label or Control reference cannot be told apart from writing the parent's current colour, because base.ForeColor reads back the resolved value. That colour gets adopted as an explicit one. The XLabel property and ResetForeColor both handle Empty properly, so that path has a proper way out. Blink(false) still forces _blink off and calls ChangeColor, so it settles on _color or on the inherited colour. The timer and tooltip code does not change. Raising ForeColorChanged twice when an outside write lands during a blink is harmless: once for the outside write, once for the reapplied red.

The header comment describes _color as the colour set through ForeColor, and the constructor comment still mentions the capture, so both comments need rewording. The ChangeColor comments about red and the halfway mix stay correct.

A test should pin down several things. An unset label in a parent with white text hovers to white and returns to inheriting, so changing the parent afterwards to, say, yellow shows yellow. A colour set through a Label reference survives a hover and a blink cycle. The XLabel ForeColor getter returns that colour while the label is hovered. Blink(false) during a red phase on an unset label ends on the parent's colour. ResetForeColor on a coloured label makes it follow the parent again.

@@ -1,8 +1,9 @@
 /*
  * Label that shows a tooltip on hover, lightens its text while the mouse is over it and can blink
- * red. _color holds the colour set through ForeColor. After every change, ChangeColor rebuilds the
- * displayed base.ForeColor from it and from the _blink and _focus flags, and the 500 ms timer
- * toggles _blink.
+ * red. _color holds the colour the label was given, or Color.Empty while it follows its parent's
+ * colour. After every change, ChangeColor rebuilds the displayed base.ForeColor from it and from
+ * the _blink and _focus flags, and the 500 ms timer toggles _blink. A colour written to the base
+ * property from outside, through a Label or Control reference, is taken over as _color.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     {
         private string _tooltip = "";
         private ToolTip _tip = new ToolTip();
-        private Color _color;
+        private Color _color = Color.Empty;     // Empty follows the parent's colour
+        private bool _updating;                 // set while ChangeColor writes base.ForeColor
         private bool _focus;
         private bool _blink;
         private Timer _timer = new Timer();
@@ -38,8 +40,7 @@
         {
             AutoSize = true;
             if (Type.GetType("Mono.Runtime") != null) UseCompatibleTextRendering = true;    // Mono's TextRenderer sizes a label lower than the line it draws, and then draws nothing
-            // The starting colour is captured so the displayed colour can be rebuilt from it.
-            _color = base.ForeColor;
+            // _color stays Empty, so the label follows its parent until a colour is set.
             _tip.UseAnimation = false;
             _tip.UseFading = false;
             _timer.Interval = 500;
@@ -61,7 +62,7 @@
             // Blinking replaces the colour with red, and hover then mixes it halfway toward white.
             // Black becomes 127,127,127 after truncating 127.5, and red becomes 255,127,127; alpha
             // is kept.
-            var color = _color;
+            var color = BaseColor;
             if (_blink)
                 color = Color.Red;
             if (_focus)
@@ -73,12 +74,46 @@
                 color = Color.FromArgb(color.A, (int)r, (int)g, (int)b);
             }
 
-            base.ForeColor = color;
+            // Without blinking or hover the plain _color is written back, so an Empty value hands
+            // the colour back to the parent instead of freezing the parent's current one.
+            _updating = true;
+            try
+            {
+                base.ForeColor = _blink || _focus ? color : _color;
+            }
+            finally
+            {
+                _updating = false;
+            }
         }
 
         //##Override
 
-        public new Color ForeColor { get { return _color; } set { _color = value; ChangeColor(); } }
+        /// <summary>
+        /// Colour of the text when it is neither hovered nor blinking. Color.Empty makes the label
+        /// follow its parent's colour again.
+        /// </summary>
+        public new Color ForeColor { get { return BaseColor; } set { _color = value; ChangeColor(); } }
+
+        private Color BaseColor
+        {
+            get
+            {
+                if (!_color.IsEmpty)
+                    return _color;
+                return Parent != null ? Parent.ForeColor : DefaultForeColor;
+            }
+        }
+
+        public override void ResetForeColor()
+        {
+            ForeColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeForeColor()
+        {
+            return !_color.IsEmpty;
+        }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
@@ -107,6 +142,35 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // A colour written to the base property from outside, for instance through a Label or
+            // Control reference, bypasses the ForeColor above; it becomes the new _color so hover
+            // and blinking no longer fall back to the old one.
+            if (!_updating)
+            {
+                _color = base.ForeColor;
+                ChangeColor();
+            }
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnParentForeColorChanged(EventArgs e)
+        {
+            // A change inherited from the parent is not a colour set on this label, so it must not
+            // be taken over as _color; the displayed colour is rebuilt from the new parent colour.
+            _updating = true;
+            try
+            {
+                base.OnParentForeColorChanged(e);
+            }
+            finally
+            {
+                _updating = false;
+            }
+            ChangeColor();
+        }
+
         protected override void Dispose(bool disposing)
         {
             _timer.Dispose();
